When the grid restores its view state, parts of it can be lost without a word. A sort column or current row that no longer exists is skipped, scroll offsets are cut to the current range, and saved tree collapsing is applied only where it still fits. Someone who sees a grid come back in the wrong state has no way to learn which part was dropped or why.

Make saving and restoring of view state traceable per grid. An application should be able to switch the records on and choose their detail. They stay off by default, and restoring itself must behave as it does now.

The grid has three pairs of members that keep view state across a reload: SaveView with RestoreView, the tree collapsing pair, and the scroll position pair. All of them are deliberately tolerant. When the data has changed in between, they apply what still fits and drop the rest. That is sensible behaviour, but nothing about it is reported, so a lost sort order looks the same as one that was never saved.

RestoreView has the most of these outcomes. The sort order is restored only if savedOrderByColumn is below the column count, and the current row only if savedCurrentRowIndex is below the row count. Neither test has an else branch. Both scroll offsets are then capped at Maximum minus LargeChange plus one, and the difference between the saved and the capped value disappears inside the assignment.

Two concrete cases show it. With a saved order column of 5 and a grid that now has 3 columns, the present lines skip OrderByColumn and go on. With a saved vertical offset of 95, a Maximum of 100 and a LargeChange of 10, the bar silently gets 91. In the new lines the same calls are skipped and the same 91 is assigned, but the first case leaves a warning with 5 and 3 in it, and the second leaves one with 95, 91 and the maximum of 100.

The maximum is worth recording because it separates two causes that look alike. If the data really shrank, the maximum is merely smaller than before. If a form restores the view before the grid has been laid out, the maximum is probably still 0, and every positive offset collapses to the top. Seeing 0 in the record points straight at the order of calls.

Tree collapsing loses state in two ways. The loop runs to the smaller of the array length and the row count, so ten saved flags against seven rows means three flags are never looked at. I compare the two lengths before the loop and write one warning with 10, 7 and 7. A longer grid is also a mismatch, because its extra rows keep whatever state they have, so the test is for inequality and not only for a longer array.

The second way is subtler. A row whose TreeData is null fails the existing condition, so a saved true flag at that position is ignored. The saving side stores false for rows without tree data, which means a true flag can only have come from a row that was a collapsed tree row at the time. Meeting one on a row without tree data therefore means the rows have shifted or changed kind, and I count those. A false flag on such a row is the normal case and must not be counted.

I report that count once after the loop instead of writing a warning per row. A large tree whose rows have shifted could otherwise produce hundreds of nearly identical records, and the number is what matters. A detailed record also says how many rows had their state changed, so a restore that finds nothing to do can be told from one that never ran.

SetScrollPosition clamps between 0 and Maximum, which is a different upper limit from the one in RestoreView. I leave both limits exactly as they are, since this work is about seeing the adjustment and not about changing where the grid ends up. A requested Y of 250 with a Maximum of 180 gives 180 before and after. Only the warning is new, and a request inside the range produces none.

For the mechanism I choose TraceSource from the standard library. Plain Debug output would vanish from release builds, and plain Trace calls could not be turned on for the grid alone. A TraceSource created with only a name starts with its switch off, which gives the quiet default, and its levels match the need: Warning for state that was lost or altered, Verbose for what was saved and restored. Its TraceEvent calls do depend on the TRACE symbol, which I expect the build to define but should check.

The source has to be reachable from the application, because a private one could only be configured through a configuration file, and not every runtime reads that by itself. So the grid gets one public static read-only property, ViewStateTrace, through which a host raises the level and adds listeners. It is an addition, so callers and derived grids such as FieldBrowserGrid keep compiling. Being static, it is not a property of each control instance that a form would have to set.

One program holds many grids, so a record without an origin would be of little use. Every message starts with the control's Name. I join the name after the message has been formatted, because a name with a brace in it would otherwise be read as part of the format string and could throw. A diagnostic must not become a new way for restoring to fail.

The cost when tracing is off should be negligible. The helper asks the switch first and formats nothing when the level is not enabled. What remains is a small argument array and a few property reads per call, plus one extra null check per row in the collapsing loop. None of this sits in painting or mouse movement.

Order matters in the scroll code. I compute one offset, record any adjustment, assign it, and only then compute the other, so each bar's limits are still read at the same moment as today even if setting one bar influences the other. Recording before the assignment has a further benefit: if a bar has a Maximum of 5 and a LargeChange of 20, the cap comes out as -14, and should the bar reject that value, the record is already written. I do not alter that result here.

A test should attach a listener to the source, set the level to Warning and check that a restore which fits writes nothing, while a missing column, a missing row, a capped offset and a length mismatch each write one warning. It should also pin a true flag on a row without tree data as counted and a false one as not counted. With the level at its default, the same calls must stay silent, and in every case the resulting sort column, row and offsets must equal what the grid gives today.

@@ -11,6 +11,7 @@
 using System.Drawing.Printing;
 using GarreTix.Common.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
 using GarreTix.Common.Gui.Rendering;
@@ -26,6 +27,65 @@
     public partial class FastGrid : UserControl, IGlobalScrollable, IZoomable, IThemable
     {
         private const int WM_MOUSEHWHEEL = 0x020E;
+
+        private static readonly TraceSource viewStateTrace = new TraceSource("FastGrid.ViewState");
+
+        /// <summary>
+        /// Source of the records written when the view state of a grid (sort order, current row,
+        /// scroll offsets, tree collapsing) is saved or restored. It is off until the level of its
+        /// switch is raised. Warning reports saved state that could not be applied unchanged,
+        /// Verbose also reports what was saved and restored.
+        /// </summary>
+        public static TraceSource ViewStateTrace
+        {
+            get
+            {
+                return viewStateTrace;
+            }
+        }
+
+        private void TraceViewState(TraceEventType eventType, string format, params object[] args)
+        {
+            // Nothing is formatted unless the record will be written.
+            if (!viewStateTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            // The control name tells the grids of one application apart. It is joined after
+            // formatting so that a brace in the name cannot break the format string.
+            viewStateTrace.TraceEvent(eventType, 0, Name + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports a scroll offset that had to be changed to fit the range of its scrollbar. The
+        /// maximum is included because a value of 0 suggests that the grid had no layout yet.
+        /// </summary>
+        private void TraceScrollAdjustment(string direction, int requested, int applied, int maximum)
+        {
+            if (applied != requested)
+            {
+                TraceViewState(
+                    TraceEventType.Warning,
+                    "{0} scroll offset {1} is out of range, {2} is used instead (scrollbar maximum {3}).",
+                    direction,
+                    requested,
+                    applied,
+                    maximum);
+            }
+        }
+
+        private void TraceCurrentView(string action)
+        {
+            TraceViewState(
+                TraceEventType.Verbose,
+                "View {0}: order column {1}, ascending {2}, current row {3}, scroll offsets {4} and {5}.",
+                action,
+                OrderedByColumn,
+                OrderedAscending,
+                CurrentRowIndex,
+                horizontalScrollBar.Value,
+                verticalScrollBar.Value);
+        }
 
         public void Save()
         {
@@ -206,6 +266,7 @@
                     savedCollapsing.Add(false);
                 }
             }
+            TraceViewState(TraceEventType.Verbose, "Tree collapsing saved for {0} rows.", savedCollapsing.Count);
             return savedCollapsing.ToArray();
         }
 
@@ -215,10 +276,28 @@
         /// </summary>
         public void RestoreTreeCollapsing(bool[] savedCollapsing)
         {
+            int changedRows = 0;
+            int lostCollapses = 0;
+            if (savedCollapsing.Length != data.Rows.Count)
+            {
+                TraceViewState(
+                    TraceEventType.Warning,
+                    "Tree collapsing was saved for {0} rows, but the grid has {1}. Only the first {2} are restored.",
+                    savedCollapsing.Length,
+                    data.Rows.Count,
+                    Math.Min(savedCollapsing.Length, data.Rows.Count));
+            }
             for (int x = 0; x < Math.Min(savedCollapsing.Length, data.Rows.Count); x++)
             {
+                // Rows without tree data are saved as false, so a true flag on such a row belonged
+                // to a tree row that is no longer at this position.
+                if (data.Rows[x].TreeData == null && savedCollapsing[x])
+                {
+                    lostCollapses++;
+                }
                 if (data.Rows[x].TreeData != null && data.Rows[x].TreeData.IsCollapsed != savedCollapsing[x])
                 {
+                    changedRows++;
                     if (savedCollapsing[x])
                     {
                         CollapseRow(data.Rows[x]);
@@ -231,6 +310,14 @@
                 }
             }
             Data.UpdateLayout();
+            if (lostCollapses > 0)
+            {
+                TraceViewState(
+                    TraceEventType.Warning,
+                    "{0} saved collapsed rows are not restored, the rows at their positions have no tree data.",
+                    lostCollapses);
+            }
+            TraceViewState(TraceEventType.Verbose, "Tree collapsing restored, {0} rows changed.", changedRows);
         }
 
         public void SuppressEditorClose()
@@ -252,8 +339,13 @@
         {
             // The position is clamped to the range 0 through Maximum so that an out-of-range value
             // cannot make the scrollbar throw.
-            horizontalScrollBar.Value = Math.Min(Math.Max(0, position.X), horizontalScrollBar.Maximum);
-            verticalScrollBar.Value = Math.Min(Math.Max(0, position.Y), verticalScrollBar.Maximum);
+            int scrollX = Math.Min(Math.Max(0, position.X), horizontalScrollBar.Maximum);
+            TraceScrollAdjustment("Horizontal", position.X, scrollX, horizontalScrollBar.Maximum);
+            horizontalScrollBar.Value = scrollX;
+
+            int scrollY = Math.Min(Math.Max(0, position.Y), verticalScrollBar.Maximum);
+            TraceScrollAdjustment("Vertical", position.Y, scrollY, verticalScrollBar.Maximum);
+            verticalScrollBar.Value = scrollY;
         }
 
         /// <summary>
@@ -353,6 +445,7 @@
             savedCurrentRowIndex = CurrentRowIndex;
             savedScrollY = verticalScrollBar.Value;
             savedScrollX = horizontalScrollBar.Value;
+            TraceCurrentView("saved");
         }
 
         public void RestoreView()
@@ -363,14 +456,37 @@
             {
                 OrderByColumn(savedOrderByColumn, savedOrderAscending);
             }
+            else
+            {
+                TraceViewState(
+                    TraceEventType.Warning,
+                    "Sort order is not restored, it was saved for column {0} but the grid has {1} columns.",
+                    savedOrderByColumn,
+                    this.Data.ColumnCount);
+            }
             if (savedCurrentRowIndex < this.Data.Rows.Count)
             {
                 this.CurrentRowIndex = savedCurrentRowIndex;
+            }
+            else
+            {
+                TraceViewState(
+                    TraceEventType.Warning,
+                    "Current row is not restored, index {0} was saved but the grid has {1} rows.",
+                    savedCurrentRowIndex,
+                    this.Data.Rows.Count);
             }
             // A WinForms scrollbar can only reach Maximum - LargeChange + 1, so the value is
             // capped there. For example, Maximum 100 and LargeChange 10 allow at most 91.
-            this.verticalScrollBar.Value = Math.Min(savedScrollY, this.verticalScrollBar.Maximum - this.verticalScrollBar.LargeChange + 1);
-            this.horizontalScrollBar.Value = Math.Min(savedScrollX, this.horizontalScrollBar.Maximum - this.horizontalScrollBar.LargeChange + 1);
+            int scrollY = Math.Min(savedScrollY, this.verticalScrollBar.Maximum - this.verticalScrollBar.LargeChange + 1);
+            TraceScrollAdjustment("Vertical", savedScrollY, scrollY, this.verticalScrollBar.Maximum);
+            this.verticalScrollBar.Value = scrollY;
+
+            int scrollX = Math.Min(savedScrollX, this.horizontalScrollBar.Maximum - this.horizontalScrollBar.LargeChange + 1);
+            TraceScrollAdjustment("Horizontal", savedScrollX, scrollX, this.horizontalScrollBar.Maximum);
+            this.horizontalScrollBar.Value = scrollX;
+
+            TraceCurrentView("restored");
         }
 
         void Data_RowsAutoAdded(object sender, EventArgs e)
